Painting the bordered panel does more work than it should. When the panel shows only some of its edges, every paint draws each selected edge again, even if the area being repainted is a small patch in the middle that no edge reaches. All of that drawing is clipped away, yet its cost is paid on every partial repaint. Please make partial repaints pay only for edges that can actually show up in the repainted area. The picture on screen must stay exactly as it is for every combination of sides and styles, and nothing changes for callers.

OnPaint has two branches. If _borderSides equals All, one DrawBorder3D call covers everything. Otherwise four tests follow, one per edge, and each looks only at _borderSides: the Bottom test masks the Bottom flag and compares, and Left, Right and Top do the same. The area being repainted, which arrives in e.ClipRectangle, plays no part in any of them. A selected edge is therefore drawn on every paint, wherever that paint happens.

That is waste because the result is invisible whenever the repainted area lies away from the edge. DrawBorder3D goes through the native edge drawing, so each call has to obtain a device context from the Graphics object and hand it back, and then Windows clips every pixel. Painting is the only path here that runs often, and partial repaints are the usual kind when something inside a panel changes. Two forms in the program use this control with BorderSide set to Top and BorderStyle set to Etched, so for them most partial repaints probably fall below the only edge there is.

Take a panel 400 wide and 60 high with Top selected, and a repaint of the rectangle at 100, 20 that is 50 wide and 20 high. Under the present test the Top flag is set, so DrawBorder3D runs with the rectangle 0, 0, 400, 60 and changes nothing on screen. With the usual 3D border size of 2 by 2, the Top edge lives in the strip 0, 0, 400, 2. The repainted rectangle starts at row 20, the two do not overlap, and the new test answers false, so no call is made. If the repaint starts at row 0 instead, they overlap and the edge is drawn as before.

So I put both questions into one private method, IsSideVisible: is the side selected, and does its strip overlap the clip rectangle? The flag test stays first and returns at once, so unselected sides cost no more than a mask and a comparison. For a selected side the method reads SystemInformation.Border3DSize and builds the strip along the matching edge. Reading that size and intersecting two rectangles is small work next to fetching a device context.

The strip has to be wide enough, since a strip that is too thin would leave stale pixels. Border3DSize is the system's own measure of a 3D edge, so it covers the outer and inner line of every style. The Adjust style is the odd one: it draws outside the rectangle it is given, which here means outside the panel, so nothing it draws inside is lost. I measure the strips from Width and Height because those are the values the DrawBorder3D calls use; the strips and the drawing then always agree about where an edge is.

The All branch needs care, and I leave it ungated. Border3DSide.All is more than the four sides: it also contains the Middle flag, which fills the interior with the system's control colour. If I skipped that call for a patch in the middle, the patch would show whatever the base painting put there, while the area around it kept the fill. On a panel with its own background colour that would be a visible hole. Swapping All for the four sides would avoid the fill, but it changes the look of such panels, and that is not wanted here. The comment above the branch should say why this case ignores the repainted area.

Another saving the code suggests is to gather the selected sides into one combined DrawBorder3D call. I decide against it. Today each side is drawn on its own in the order bottom, left, right, top, so a later side paints over an earlier one where they meet. A combined call lets the system join the corners, and with two-line styles such as Etched a corner pixel or two could come out differently. Skipping whole calls cannot do that, because a skipped side has no pixel inside the repainted area, corners included.

With Left and Top selected on the same 400 by 60 panel, a repaint at 100, 0 that is 50 wide and 10 high makes two calls today. Under the new tests Left has the strip 0, 0, 2, 60, which does not reach column 100, so only Top is drawn. A full repaint overlaps every strip and makes the same calls in the same order as now. With None selected there is still no border call at all.

The comments need to follow the behaviour. The one that says Left | Top makes two calls is true only for a full repaint after this, the one about masking flags describes half of the new test, and the summary at the top should say that a selected side is drawn only when it touches the repainted area.

A test should compare pixels. Paint a panel fully into a bitmap, then paint it again with various clip rectangles and check that each patch matches the full picture, for single sides, for pairs that share a corner, and for All with a distinct background colour. The boundary deserves its own case: with an edge size of 2, a clip starting at row 2 must skip Top, and one starting at row 1 must draw it.

@@ -3,7 +3,7 @@
  * style and the set of edges are kept in two fields, each exposed as a property that repaints the
  * panel when its value changes. OnPaint reads both fields and draws through
  * ControlPaint.DrawBorder3D, either in one call for all four sides or in one call per selected
- * side.
+ * side that touches the area being repainted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,14 +60,46 @@
         }
 
 
+        // True when the side is selected and its strip of the panel overlaps the area being
+        // repainted. Drawing a side outside that area would be clipped away completely, yet it
+        // would still cost a device context round trip.
+        private bool IsSideVisible(ToolStripStatusLabelBorderSides side, Rectangle clip)
+        {
+            if ((_borderSides & side) != side) return false;
+
+            // No border style is thicker than the system's 3D border size, so a strip of that
+            // thickness holds everything DrawBorder3D draws inside the panel for one side.
+            Size edge = SystemInformation.Border3DSize;
+            Rectangle strip;
+            switch (side)
+            {
+                case ToolStripStatusLabelBorderSides.Bottom:
+                    strip = new Rectangle(0, Height - edge.Height, Width, edge.Height);
+                    break;
+                case ToolStripStatusLabelBorderSides.Left:
+                    strip = new Rectangle(0, 0, edge.Width, Height);
+                    break;
+                case ToolStripStatusLabelBorderSides.Right:
+                    strip = new Rectangle(Width - edge.Width, 0, edge.Width, Height);
+                    break;
+                default:
+                    // Top is the only side left.
+                    strip = new Rectangle(0, 0, Width, edge.Height);
+                    break;
+            }
+
+            return strip.IntersectsWith(clip);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base painting runs first so the border is drawn over the background rather than
             // under it.
             base.OnPaint(e);
-            // All is drawn in a single call; any other combination falls through to per-side
-            // tests. For example, Left | Top passes two of the four tests and makes two calls,
-            // while None passes none and draws no border.
+            // All is drawn in a single call whatever area is being repainted, because
+            // Border3DSide.All also fills the middle of the panel. Any other combination falls
+            // through to per-side tests. For example, Left | Top makes two calls on a full
+            // repaint and none when only the middle is repainted, while None never draws a border.
             if (_borderSides == ToolStripStatusLabelBorderSides.All)
             {
                 ControlPaint.DrawBorder3D(
@@ -78,9 +110,10 @@
             }
             else
             {
-                // Each edge is tested by masking its flag, and every call receives the full client
-                // rectangle; DrawBorder3D draws only the side named by its last argument.
-                if ((_borderSides & ToolStripStatusLabelBorderSides.Bottom) == ToolStripStatusLabelBorderSides.Bottom)
+                // Each edge is drawn only if it is selected and reaches into the area being
+                // repainted. Every call still receives the full client rectangle; DrawBorder3D
+                // draws only the side named by its last argument.
+                if (IsSideVisible(ToolStripStatusLabelBorderSides.Bottom, e.ClipRectangle))
                 {
                     ControlPaint.DrawBorder3D(
                         e.Graphics,
@@ -89,7 +122,7 @@
                         Border3DSide.Bottom);
                 }
 
-                if ((_borderSides & ToolStripStatusLabelBorderSides.Left) == ToolStripStatusLabelBorderSides.Left)
+                if (IsSideVisible(ToolStripStatusLabelBorderSides.Left, e.ClipRectangle))
                 {
                     ControlPaint.DrawBorder3D(
                         e.Graphics,
@@ -98,7 +131,7 @@
                         Border3DSide.Left);
                 }
 
-                if ((_borderSides & ToolStripStatusLabelBorderSides.Right) == ToolStripStatusLabelBorderSides.Right)
+                if (IsSideVisible(ToolStripStatusLabelBorderSides.Right, e.ClipRectangle))
                 {
                     ControlPaint.DrawBorder3D(
                         e.Graphics,
@@ -107,7 +140,7 @@
                         Border3DSide.Right);
                 }
 
-                if ((_borderSides & ToolStripStatusLabelBorderSides.Top) == ToolStripStatusLabelBorderSides.Top)
+                if (IsSideVisible(ToolStripStatusLabelBorderSides.Top, e.ClipRectangle))
                 {
                     ControlPaint.DrawBorder3D(
                         e.Graphics,
